The background product syncs are hard to follow in the nopCommerce log. A products sync that completes is recorded as an error, failures from both sync routes read the same and omit inner exceptions, and nothing shows that a run began, what it covered or how long it took. Since callers get their 200 before processing ends, the log is the only place to learn the outcome. We want each run traceable from start to end, with completed runs logged as information, failures carrying full exception detail, and rejected product lists reported as null or empty. HTTP responses must stay unchanged.

Both sync routes start their work with Task.Run, discard the task and answer 200 straight away. The header comment says so plainly: the caller never learns how processing ended, and the outcome reaches only the log. The log entries are therefore the whole diagnostic surface of these routes, and the entries written today do not carry enough to do that job.

The clearest defect is in SyncProducts. When _synchroService.Execute returns normally, its result is written with ErrorAsync, and the message is nothing but the result. The files route writes its result with InformationAsync. Anyone filtering the log by error level sees every completed products sync among the real failures, with no hint of which route produced the line or how many products were sent.

The failure entries have the opposite weakness. Both catch blocks write the same "Background sync failed" text with ex.Message and ex.StackTrace, so a failure in one route looks like a failure in the other. ex.StackTrace covers only the outer exception, so the type and any inner exception are lost. For a sync that probably ends in database writes, the inner exception is often the one that explains the problem. There is also no entry at the start, so a run cut short by an application restart leaves no trace at all.

I could patch the two lambdas separately, but they already have the same shape and have drifted apart in severity and wording. One private method, RunSyncAsync, can own the start entry, the result entry and the failure entry, and each route then supplies its name, a description of what it was given and the call to make. The work is passed as a Func<Task<string>>, and each route formats its own awaited result into a string. That way the helper needs no knowledge of what type the service returns, and both results are rendered through their usual text form.

Entries of one run have to be matched, because two requests can overlap and their lines interleave. I give each run the first eight hex characters of a new Guid and open every entry with it. Returning that id to the caller is tempting, but it would widen the response body and that is a separate decision, so both success answers stay as they are. Eight characters are ample for telling apart runs that sit near each other in a log.

A start entry brings one new risk. If it sat in the same try block as the work, a logger that failed to write it would stop the sync from running, where today the service is called first. I put the start entry in its own try and deliberately ignore a failure there, since losing a diagnostic line is better than losing a sync. The stopwatch starts after that entry, so the reported time does not include writing it.

Consider a SyncProducts call with three products whose result prints as "ok". Today the log gets an error entry reading "ok". Afterwards it gets two information entries, along the lines of "[3fa91c07] SyncProducts for 3 product(s): started." and then the same prefix followed by "finished in 840 ms. Result: ok". The id and the time naturally vary, but both entries share the prefix.

Now take a files call whose ExternalERPID is 1200 and whose service call throws an InvalidOperationException saying "Save failed" that wraps a timeout. Today the entry is "Background sync failed: Save failed;" and the outer stack trace, with no mention of the product or the timeout. Afterwards the message names SyncProductsFiles and ExternalERPID 1200, keeps the words "Background sync failed" so existing searches still match, and adds the elapsed time. The exception itself goes in as the second argument of ErrorAsync, which nopCommerce stores as the full text of the entry, so the type, the stack trace and the inner timeout are all there.

The rejection in SyncProducts also deserves a better entry. The condition catches a null list and a list with Count of zero, yet both are logged as "Product list cannot be empty." These point to different faults on the sending side, so the entry should say which one occurred. It stays at error level, and the 400 body with its existing message is untouched.

Some limits are worth stating. If the service reports partial failures inside its result instead of throwing, those will now appear at information level in the products route, as they already do in the files route. I accept that, because the controller treats the result only as text and has no basis for judging it. A null result in the files route, which today would throw on result.ToString(), will be logged as a finished run with an empty result. If writing the finish entry itself throws, the run is still reported as failed, just as now.

A test with substitute service and logger should pin down that a completed products run writes no error entry, that the start and finish entries share one prefix, and that a thrown exception reaches ErrorAsync as the same object. It should also check that the service is still called when the start entry throws, and that null and empty lists give different log texts with the same 400 body. The background task means the test has to wait for a signal from the substitutes before asserting. The comments about where exceptions are caught and what the log holds need updating too.

@@ -3,7 +3,8 @@
  * route and two POST routes, all behind BasicAuthFilter resolved from dependency injection. Each
  * sync route checks its body, hands the work to ISynchroProductJobService on a background task and
  * answers 200 at once. The caller is not told how processing ended; that outcome, and any
- * exception, reaches only the nopCommerce log.
+ * exception, reaches only the nopCommerce log. The entries of one background run share a run id,
+ * so its start can be matched with its end.
  */
 using Fendalia.Plugin.Misc.S5SynchroCore.Filters;
 using Fendalia.Plugin.Misc.S5SynchroProduct.DTOs;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Services.Logging;
 using Nop.Web.Framework.Controllers;
+using System.Diagnostics;
 
 namespace Fendalia.Plugin.Misc.S5SynchroProduct.Controllers;
 
@@ -37,6 +39,37 @@
         _nopLogger = nopLogger;
     }
 
+    /// <summary>
+    /// Runs one background sync and logs its start, then its result or its failure. A start entry
+    /// with no later entry under the same run id marks a run that never finished.
+    /// </summary>
+    private async Task RunSyncAsync(string action, string subject, Func<Task<string>> sync)
+    {
+        var runId = Guid.NewGuid().ToString("N")[..8];
+        var run = $"[{runId}] {action} for {subject}";
+
+        try
+        {
+            await _nopLogger.InformationAsync($"{run}: started.");
+        }
+        catch
+        {
+            // A start entry that cannot be written must not keep the sync from running.
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await sync();
+            await _nopLogger.InformationAsync($"{run}: finished in {stopwatch.ElapsedMilliseconds} ms. Result: {result}");
+        }
+        catch (Exception ex)
+        {
+            // The exception is passed whole so that its type and inner exceptions are logged too.
+            await _nopLogger.ErrorAsync($"{run}: Background sync failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}", ex);
+        }
+    }
+
     [HttpGet("testConnection")]
     [ServiceFilter(typeof(BasicAuthFilter))]
     public IActionResult Test()
@@ -56,19 +89,11 @@
         }
 
         // The task is started and never awaited, so the 200 below goes out before processing ends.
-        // Exceptions are caught inside the lambda because nothing else observes this task.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var result = await _synchroService.ExecuteProductFiles(productFiles);
-                await _nopLogger.InformationAsync($"Received image for {productFiles.ExternalERPID} and processed: {result.ToString()}");
-            }
-            catch (Exception ex)
-            {
-                await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
-            }
-        });
+        // RunSyncAsync catches and logs exceptions itself because nothing else observes this task.
+        _ = Task.Run(() => RunSyncAsync(
+            nameof(SyncProductsFiles),
+            $"ExternalERPID {productFiles.ExternalERPID}",
+            async () => $"{await _synchroService.ExecuteProductFiles(productFiles)}"));
         return Ok(new { success = true, message = "Product files recieved." });
     }
 
@@ -79,22 +104,15 @@
         // A null list and an empty list both get a 400 before any work starts.
         if (products == null || products.Count == 0)
         {
-            await _nopLogger.ErrorAsync("Product list cannot be empty.");
+            var reason = products == null ? "null" : "empty";
+            await _nopLogger.ErrorAsync($"{nameof(SyncProducts)} rejected: the product list is {reason}.");
             return BadRequest(new { success = false, message = "Product list cannot be empty." });
         }
 
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var result = await _synchroService.Execute(products);
-                await _nopLogger.ErrorAsync($"{result}");
-            }
-            catch (Exception ex)
-            {
-                await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
-            }
-        });
+        _ = Task.Run(() => RunSyncAsync(
+            nameof(SyncProducts),
+            $"{products.Count} product(s)",
+            async () => $"{await _synchroService.Execute(products)}"));
 
         return Ok(new { success = true, message = "Products recieved." });
     }
